A partial type declared without a body, such as `public partial record Person(string Name);`, is not gathered into the module of its name. It stays behind in its file while parts with braces are taken out, so one type ends up split over two Python files. Such declarations should be gathered like any other part, and a file holding nothing else should count as having no content of its own.

C# lets a partial type end in a semicolon instead of a pair of braces. Positional records are the usual case, and newer language versions allow it for classes, structs and interfaces too. The scan in FindPartialTypes does stop at a semicolon, but there it only recognises a using directive or a file-scoped namespace. Anything else falls through, `segmentStart` moves past it, and the declaration is forgotten. Only a header that ends in an opening brace is probably ever offered to TryReadPartialType.

Take a file whose only type is `public partial record Person(string Name);`. Under the present lines the statement starts with neither a using keyword nor `namespace `, so nothing reaches `parts` or `extents`, and the declaration stays in the file. With a third case in that branch, TryReadPartialType matches the header, the part is named `Person`, and its extent runs from its first own line to the end of the line holding the semicolon. The caller then probably finds nothing else declared and reports the file as empty, which is the visible difference and the one that is wanted.

I prefer reusing TryReadPartialType to writing a second reader for semicolon declarations. It only needs the index at which the header stops; it never looks at which character stands there. Modifiers, attributes and leading comments are therefore read in the same way for both forms. Its parameter is called `openBrace`, though, and that would become misleading, so I rename it to `headerEnd` and mend the summary. EndOfClosingLine has the same problem with `closeBrace`: its logic works for any closing index, but its name and comment speak of a brace only. Both methods are private, so the new names reach nobody outside. The body is set to an empty string explicitly, so that whatever builds the module never meets an unset one.

Order matters in the branch. The using and namespace checks stay first, so those statements behave as they do now, and the new test only sees what is left. A stray semicolon after a closing brace gives an empty segment, which cannot match a partial header, so it yields no part. Two declarations on one line also work: for `partial record A(int X); partial record B(int Y);` the text after the first semicolon is neither empty nor a lone semicolon, so the first extent ends right after that semicolon and the second declaration is left for its own turn.

Tests should pin down a bodiless record alone in a file, which yields one part with an empty body and a file flagged as having no content. They should also cover the same record beside an ordinary class, where only the record leaves, a record whose other part has braces in a second file, where both land in one module, and the pair on one line. A plain `record Point(int X);` without the partial keyword must stay where it is.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// The partial types declared directly in a namespace (or in none) with the extent of each in the code, from its
-	/// first comment or attribute line to the end of its closing brace's line, and the using directives of the file.
+	/// first comment or attribute line to the end of the line of its closing brace (of its ';' if it has no body), and
+	/// the using directives of the file.
 	/// </summary>
 	private static List<ModuleEliminationResult.TypePart> FindPartialTypes(string code, string masked, out List<string> usings, out List<(int Start, int End)> extents) {
 		List<ModuleEliminationResult.TypePart> parts = new List<ModuleEliminationResult.TypePart>();
@@ -120,6 +121,11 @@
 				else if (statement.StartsWith("namespace ", StringComparison.Ordinal)) {
 					fileScopedNamespace = statement.Substring("namespace ".Length).Trim();
 				}
+				else if (TryReadPartialType(code, masked, segmentStart, i, CurrentNamespace(namespaces, fileScopedNamespace), fileScopedNamespace.Length > 0, out ModuleEliminationResult.TypePart part, out int partStart)) {
+					part.Body = "";
+					parts.Add(part);
+					extents.Add((partStart, EndOfClosingLine(code, masked, i)));
+				}
 			}
 
 			segmentStart = i + 1;
@@ -129,26 +135,27 @@
 	}
 
 	/// <summary>
-	/// Reads the declaration between <paramref name="segmentStart"/> and the brace at <paramref name="openBrace"/> when
+	/// Reads the declaration between <paramref name="segmentStart"/> and <paramref name="headerEnd"/> (the index of its
+	/// opening brace, or of the ';' that ends a type without a body) when
 	/// it declares a partial type: its modifiers, kind, name, type parameters, parameters, base types and constraints,
 	/// and the comment and attribute lines before it. <paramref name="partStart"/> is where its first such line begins.
 	/// </summary>
-	private static bool TryReadPartialType(string code, string masked, int segmentStart, int openBrace, string namespaceName, bool fileScopedNamespace, out ModuleEliminationResult.TypePart part, out int partStart) {
+	private static bool TryReadPartialType(string code, string masked, int segmentStart, int headerEnd, string namespaceName, bool fileScopedNamespace, out ModuleEliminationResult.TypePart part, out int partStart) {
 		part = null;
 		partStart = 0;
 
-		int declarationStart = SkipAttributes(masked, segmentStart, openBrace);
-		Match match = PartialTypeHeader.Match(masked.Substring(declarationStart, openBrace - declarationStart));
+		int declarationStart = SkipAttributes(masked, segmentStart, headerEnd);
+		Match match = PartialTypeHeader.Match(masked.Substring(declarationStart, headerEnd - declarationStart));
 		if (!match.Success) {
 			return false;
 		}
 
 		int keywordStart = declarationStart + match.Groups["modifiers"].Index;
-		while (keywordStart < openBrace && char.IsWhiteSpace(masked[keywordStart])) {
+		while (keywordStart < headerEnd && char.IsWhiteSpace(masked[keywordStart])) {
 			keywordStart++;
 		}
 
-		partStart = FirstOwnLine(code, segmentStart, openBrace);
+		partStart = FirstOwnLine(code, segmentStart, headerEnd);
 		int declarationLine = LineStart(code, keywordStart);
 		if (declarationLine < partStart) {
 			partStart = keywordStart;
@@ -172,7 +179,7 @@
 		}
 		part.Leading = leading.ToString();
 
-		ReadTypeTail(code, masked, declarationStart + match.Index + match.Length, openBrace, part);
+		ReadTypeTail(code, masked, declarationStart + match.Index + match.Length, headerEnd, part);
 		return true;
 	}
 
@@ -322,16 +329,16 @@
 		return index;
 	}
 
-	/// <summary>The end of the closing brace's line when nothing but white space, a ';' or a comment follows the brace there.</summary>
-	private static int EndOfClosingLine(string code, string masked, int closeBrace) {
-		int lineEnd = code.IndexOf('\n', closeBrace);
+	/// <summary>The end of the line of a type's closing brace (or closing ';') when nothing but white space, a ';' or a comment follows it there.</summary>
+	private static int EndOfClosingLine(string code, string masked, int closing) {
+		int lineEnd = code.IndexOf('\n', closing);
 		int end = lineEnd == -1 ? code.Length : lineEnd;
-		string rest = masked.Substring(closeBrace + 1, end - closeBrace - 1).Trim();
+		string rest = masked.Substring(closing + 1, end - closing - 1).Trim();
 		if (rest.Length == 0 || rest == ";") {
 			return lineEnd == -1 ? code.Length : lineEnd + 1;
 		}
 
-		return closeBrace + 1;
+		return closing + 1;
 	}
 
 	private static int SkipAttributes(string masked, int index, int end) {
